Loading a coupon type from a row can leave the object describing two coupons at once. If a value further along the row cannot be converted, or a required column is missing, the fields read before it already hold the new row while the rest still hold the old one. A row without an sBenefitId column likewise keeps the previous coupon's benefit id on a reused object. A load that throws should leave the object exactly as it was, and a row without that column should give a null sBenefitId, as a fresh object does today. Defaults and exceptions stay the same.

Fill reads the row column by column and writes each converted value straight into the instance. That is harmless while every conversion succeeds, but each of those statements can throw. The comment in the method says so itself: IsNull on an unknown column name throws ArgumentException, and Convert.ToInt16 throws OverflowException for something like 40000. By the time one of them fails, everything above it has already been overwritten.

Take an instance holding iItemId 3, iCouponId 100 and iCouponType 1, and a row with iItemId 5, iCouponId 200 and iCouponType 40000. Today iItemId becomes 5, the flags, value, dates and company come from the new row, iCouponId becomes 200, and then the conversion of iCouponType overflows. The caller gets the exception, but the object now claims to be coupon 200 with the type, flag, code and description of coupon 100. With the new lines the same OverflowException comes out, and the object still reads 3, 100 and 1 throughout.

The second symptom has the same root. sBenefitId is read in its own try block, and when the column is absent the exception is swallowed and the field is simply not touched. On a fresh instance that means null. On an instance that held "A17" from an earlier row, it means the new coupon carries "A17". Nothing throws, so nobody is told. After the change that load ends with sBenefitId null, whatever the instance held before.

This matters because the coupon type is used for real decisions. Elsewhere in the program coupons are picked by comparing sBenefitId with a code together with bActive, and cCouponValue is taken as the value of a coupon. A benefit id left over from another row could make the wrong coupon match, and a half-loaded object could pair one coupon's value with another's type.

The fix I want is to gather all the values in a separate, fresh xCouponTypes and copy them onto the instance only once every column has been read. The reads keep their order and their expressions, so the first failing column is the same as before and raises the same exception. Only the target of the assignments differs. Since the copy consists of plain field assignments between two existing objects, there is no conversion left in it that could fail halfway.

The class already has the complete list of field assignments in its copy constructor. I would rather reuse that list than write thirteen locals and a second list of assignments beside it, since the two could drift apart when a field is added. So the body of the constructor becomes a private CopyFrom method, which the constructor and Fill both call. Callers that write new xCouponTypes(something) see no difference.

An alternative would be to take a copy of the instance at the start and restore it in the catch. That works too, but the object would pass through the mixed state before being repaired, and the restore would have to sit on the error path. Reading first and assigning last is easier to reason about. It is not a lock, though: another thread reading the object during the final copy could still see a mixture, and I make no claim about that.

For the optional column I replace the inner try and catch with a check on dr.Table.Columns.Contains. The comment on the old catch says a missing column is the only case it is meant for, so asking that question directly is clearer than catching every Exception. Column name lookup in Contains ignores case in the same way as lookup through IsNull, so a column spelled with different casing is still found.

The remaining choice is what a missing column should produce. An empty string would look tidier next to the other defaults, but it would change what a fresh object gives today, and a comparison against an empty code would start to match coupons that do not match now. Null keeps the distinction between a column that is absent and one that is present but null, which still gives the empty string. Because the separate object is new each time, the null comes for free.

A null dr still skips the whole block and leaves the instance as it is. The fallback values for null columns, including the 2001-01-01 dates, are unchanged. At least one caller fills an object and then sets iItemId itself, and that keeps working because Fill still updates the same instance. The comments need care too: the one saying that sBenefitId keeps its earlier value becomes false, and the guarantee about a failed load deserves to be stated on the abstract Fill.

Tests should pin down three things. A filled instance given a row with iCouponType 40000 must throw OverflowException and keep every field, including iItemId and iCouponId, which are read before the failure. A filled instance given a row from a table without sBenefitId must take all the other values and end with null there, while a null in an existing column must still give an empty string. Finally, a good row must set all thirteen fields, so that a field forgotten in CopyFrom shows up at once.

@@ -2,7 +2,8 @@
  * Holds one coupon type row in memory. bxCouponTypes declares the fields and a Fill contract, and
  * xCouponTypes implements a field-by-field copy constructor and a Fill that reads a DataRow by
  * column name. Fill turns each null column into a fixed default: zero, false, an empty string or a
- * fixed fallback date. Only sBenefitId copes with a row that lacks its column.
+ * fixed fallback date. Only sBenefitId copes with a row that lacks its column, and is null then.
+ * A Fill that throws leaves the object as it was.
  */
 using System;
 using System.Data;
@@ -23,7 +24,12 @@
         public string sCouponCode;
         public DateTime dtStart;
         public DateTime dtEnd;
+        // null when the row it was filled from has no such column
         public string sBenefitId;
+        /// <summary>
+        /// Loads every field from dr, so nothing of an earlier row remains. When the row cannot be
+        /// read, the exception goes to the caller and no field is changed.
+        /// </summary>
         public abstract void Fill(DataRow dr);
     }
 
@@ -37,6 +43,15 @@
         /// refer to the same immutable strings.
         /// </summary>
         public xCouponTypes(bxCouponTypes ToCopy)
+        {
+            this.CopyFrom(ToCopy);
+        }
+
+        /// <summary>
+        /// Overwrites every declared field with the one in ToCopy. The copy constructor and Fill
+        /// both rely on this list being complete.
+        /// </summary>
+        private void CopyFrom(bxCouponTypes ToCopy)
         {
             this.iItemId = ToCopy.iItemId;
             this.bActive = ToCopy.bActive;
@@ -59,34 +74,32 @@
             {
                 if (dr != null)
                 {
-                    // A null dr skips the whole block and leaves the instance as it was. Every
-                    // column except sBenefitId must exist in dr.Table, because IsNull on an
-                    // unknown name throws ArgumentException, which the outer catch passes on. A
-                    // value outside Int16 range, such as 40000, makes Convert.ToInt16 throw
-                    // OverflowException.
-                    this.iItemId = dr.IsNull("iItemId") == true ? Convert.ToInt16(0) : Convert.ToInt16(dr["iItemId"]);
-                    this.bActive = dr.IsNull("bActive") == true ? Convert.ToBoolean(0) : Convert.ToBoolean(dr["bActive"]);
-                    this.bMyCoupon = dr.IsNull("bMyCoupon") == true ? Convert.ToBoolean(0) : Convert.ToBoolean(dr["bMyCoupon"]);
-                    this.cCouponValue = dr.IsNull("cCouponValue") == true ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["cCouponValue"]);
-                    this.dtStart = dr.IsNull("dtStart") == true ? Convert.ToDateTime("2001-01-01") : Convert.ToDateTime(dr["dtStart"]);
-                    this.dtEnd = dr.IsNull("dtEnd") == true ? Convert.ToDateTime("2001-01-01") : Convert.ToDateTime(dr["dtEnd"]);
-                    this.iCouponCompanyId = dr.IsNull("iCouponCompanyId") == true ? Convert.ToInt32(0) : Convert.ToInt32(dr["iCouponCompanyId"]);
-                    this.iCouponId = dr.IsNull("iCouponId") == true ? Convert.ToInt32(0) : Convert.ToInt32(dr["iCouponId"]);
-                    this.iCouponType = dr.IsNull("iCouponType") == true ? Convert.ToInt16(0) : Convert.ToInt16(dr["iCouponType"]);
-                    this.iFlag = dr.IsNull("iFlag") == true ? Convert.ToInt32(0) : Convert.ToInt32(dr["iFlag"]);
-                    this.sCouponCode = dr.IsNull("sCouponCode") == true ? "" : Convert.ToString(dr["sCouponCode"]);
-                    this.sDesc = dr.IsNull("sDesc") == true ? "" : Convert.ToString(dr["sDesc"]);
-                    // When a row has no sBenefitId column, IsNull throws here and this catch lets
-                    // the load finish. sBenefitId then keeps its earlier value, which is null on a
-                    // fresh instance, not the empty string a null column gives.
-                    try
+                    // A null dr skips the whole block and leaves the instance as it was. So does
+                    // a throw below, because the values gather in row and reach this instance only
+                    // when all are read. Every column except sBenefitId must exist in dr.Table,
+                    // because IsNull on an unknown name throws ArgumentException, which the outer
+                    // catch passes on. A value outside Int16 range, such as 40000, makes
+                    // Convert.ToInt16 throw OverflowException.
+                    xCouponTypes row = new xCouponTypes();
+                    row.iItemId = dr.IsNull("iItemId") == true ? Convert.ToInt16(0) : Convert.ToInt16(dr["iItemId"]);
+                    row.bActive = dr.IsNull("bActive") == true ? Convert.ToBoolean(0) : Convert.ToBoolean(dr["bActive"]);
+                    row.bMyCoupon = dr.IsNull("bMyCoupon") == true ? Convert.ToBoolean(0) : Convert.ToBoolean(dr["bMyCoupon"]);
+                    row.cCouponValue = dr.IsNull("cCouponValue") == true ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["cCouponValue"]);
+                    row.dtStart = dr.IsNull("dtStart") == true ? Convert.ToDateTime("2001-01-01") : Convert.ToDateTime(dr["dtStart"]);
+                    row.dtEnd = dr.IsNull("dtEnd") == true ? Convert.ToDateTime("2001-01-01") : Convert.ToDateTime(dr["dtEnd"]);
+                    row.iCouponCompanyId = dr.IsNull("iCouponCompanyId") == true ? Convert.ToInt32(0) : Convert.ToInt32(dr["iCouponCompanyId"]);
+                    row.iCouponId = dr.IsNull("iCouponId") == true ? Convert.ToInt32(0) : Convert.ToInt32(dr["iCouponId"]);
+                    row.iCouponType = dr.IsNull("iCouponType") == true ? Convert.ToInt16(0) : Convert.ToInt16(dr["iCouponType"]);
+                    row.iFlag = dr.IsNull("iFlag") == true ? Convert.ToInt32(0) : Convert.ToInt32(dr["iFlag"]);
+                    row.sCouponCode = dr.IsNull("sCouponCode") == true ? "" : Convert.ToString(dr["sCouponCode"]);
+                    row.sDesc = dr.IsNull("sDesc") == true ? "" : Convert.ToString(dr["sDesc"]);
+                    // Without an sBenefitId column the field stays null, as row is a fresh
+                    // instance. That differs from the empty string a null column gives.
+                    if (dr.Table.Columns.Contains("sBenefitId"))
                     {
-                        this.sBenefitId = dr.IsNull("sBenefitId") == true ? "" : Convert.ToString(dr["sBenefitId"]);
+                        row.sBenefitId = dr.IsNull("sBenefitId") == true ? "" : Convert.ToString(dr["sBenefitId"]);
                     }
-                    catch (Exception ex)
-                    {
-                        // not exist column
-                    }
+                    this.CopyFrom(row);
                 }
             }
             catch (Exception ex)
